The per-quality, per-hero-rank and per-hero-class looks are spread over separate lists that only agree because someone keeps them in step by hand. Describing one quality level means touching seven lists. Describing one hero rank or one hero class means touching two. A forgotten or misplaced entry compiles and then shows the wrong colour or sprite, or throws on lookup. I want each level, rank and class described once, as a whole, so that an incomplete description cannot build. Every existing public array must keep its name, type, length, order and contents, and callers must need no changes.

The quality looks are held as seven arrays: QualityColor, CardQualityColor, CardFontQualityColor, ColorString, itemBgKeySet, itemFrameKeySet and itemShardFrameKeySet. Each has seven entries, and position n in one is meant to describe the same quality as position n in the others. The hero tables work the same way: HeroHeadFrameKeySet pairs with HeroHeadBgKeySet over 16 ranks, and HeroClassKeySet pairs with HeroClassBgKeySet over three classes.

Nothing in the language enforces that agreement. The arrays are independent initialisers, some with other declarations between them, and the only link is a comment saying they are parallel. The values do line up today, so this is not a bug in the data. The weakness is that the next person to add or reorder a level has to find every list and make the same change at the same position in each.

Forgetting one list fails in two ways, depending on the caller. Most callers index a quality table directly with a quality or rarity value, so a short table throws IndexOutOfRangeException, and only on the screen that uses that table. The hero portrait code clamps the rank against the length of whichever array it reads, so a length mismatch there never throws at all and just shows the wrong picture.

The hero case is easy to work through. Suppose a new frame "heroQualityFrame_34" goes in after "heroQualityFrame_33" and the background list is overlooked. Rank 6 then reads the new frame but still gets "equipQualityBG_4" behind it, because position 6 of the background list is already the first entry of the next group. The last rank clamps to 16 on one side and 15 on the other. Everything compiles and runs, and the portrait is simply wrong.

The cure is to turn the tables on their side. One row describes one quality completely, with its three colours, its rich-text tag and its three sprite keys, and each public array becomes one column of those rows. The hero ranks and hero classes get the same treatment with a two-key row, since both are a front image plus a background. Adding a level is then one row in one place, and every column grows with it.

I want the row types to take their values through a constructor and not an object initialiser. An object initialiser lets a field be left out, and a missing colour would quietly become transparent black while a missing key became null. With a constructor, leaving out a value is a compile error, which is the guarantee being asked for. It does not catch two neighbouring values of the same type being swapped, so the rows keep a fixed order: colours first, then the tag, then the keys.

A tempting shortcut is to compute the sprite keys, because the item suffix equals the position and the hero background number equals the first digit of the frame suffix. I prefer to spell the keys out. A written key can be found by searching for the sprite name, and a future level whose art does not follow the numbering needs no special case. The rows remove the duplication of positions, which is the actual hazard, and leave the strings as plain data.

Another option is to expose the rows publicly and move callers over to them. That would touch many windows for no visible gain, and the existing arrays are read by name throughout the program. The row types and row tables therefore stay private, and the public arrays remain ordinary mutable static fields of type Color[] or string[], with the names they have now.

To cut the columns out I use System.Array.ConvertAll with a small lambda per array. It returns a new array as long as its input, so equal lengths follow from the construction. It is in the base library, so the fully qualified call needs no new using directive. Each call allocates its own array, so assigning to an element of QualityColor at runtime still affects QualityColor alone, as now, and cannot leak into the card colours.

Initialisation order is the one trap. Static field initialisers run in the order they are written, so a row table placed below an array that reads it would still be null, and the class would fail to initialise on first use. I put QualityStyles directly above QualityColor, the first array that needs it. HeroRankSprites and HeroClassSprites sit directly above their own first arrays. The rule goes into the header comment, since it is not obvious to someone tidying the file.

The header comment also needs correcting because it says that nothing is computed at runtime. After this, the columns are filled once when the class is initialised. That is a handful of short loops over at most 16 rows, and the arrays were already being allocated and filled at that moment, so I expect no cost worth measuring. The const members are not involved at all.

Concretely, quality 5 gives QualityColor (0.99, 0.45, 0.0, 1.0), the tag "<color=#fd7200ff>" and the key "equipQualityFrame_5" today, read from three lists. Under the rows the same three values come from the sixth row, through the same three array reads. Hero rank 4 gives "heroQualityFrame_32" with "equipQualityBG_3" before and after. A class value of 2, which the portrait code turns into position 1, gives "icon_tank" and "icon_tank_BG" both ways.

Edge behaviour stays put as well. A quality of 7 still throws on a direct read, since each column still has seven entries, and I add no clamping because that would hide bad data from callers that now find out. Entry 0 remains Color.white in all three colour tables. The low alphas of the card colours and the half-transparent last entry of CardFontQualityColor carry over, using the same float literals, so no value shifts by rounding.

The main risk is a transcription slip while turning columns into rows, so a test should compare all eleven public arrays element by element with literal copies of the present lists, not merely check lengths. It should also assert the lengths of 7, 16 and 3, and that writing to one array leaves its siblings alone. Simply reading any of these arrays in that test also proves the row tables are initialised before the columns that depend on them.

@@ -1,10 +1,12 @@
 /*
  * Holds the game's shared fixed values in one static class: rate and time conversion factors,
  * resource and FMOD event paths, rich-text color tags, quality color tables and sprite key arrays.
- * Nothing is computed at runtime, so callers read these members directly. The `const` members are
- * baked into callers when they compile. The `static` fields and arrays can be changed at runtime,
- * and a change is seen by every caller. Several arrays are parallel tables, meant to be indexed
- * with the same position.
+ * Callers read these members directly. The `const` members are baked into callers when they
+ * compile. The public `static` fields and arrays can be changed at runtime, and a change is seen by
+ * every caller. The quality, hero rank and hero class arrays are columns of private row tables.
+ * They are filled once, when this class is initialised, so arrays cut from the same table have the
+ * same length and are indexed with the same position. Static initialisers run in the order they are
+ * written, so a row table must stay above every array that is cut from it.
  */
 using UnityEngine;
 public static class Constant
@@ -204,32 +206,70 @@
     public const string defaultButtonNeagtiveSound = "event:/ui/button/B_UI_nop";
 
     //品质颜色
-    public static Color[] QualityColor = 
-	{
-		Color.white,
-		new Color(1.0f, 1.0f, 1.0f, 1.0f),
-		new Color(0.0f, 1.0f, 0.13f, 1.0f),
-		new Color(0.0f, 0.965f, 1.0f, 1.0f),
-		new Color(0.96f, 0.2f, 0.97f, 1.0f),
-		new Color(0.99f, 0.45f, 0.0f, 1.0f),
-		new Color(1.0f, 0.094f, 0.0f, 1.0f),
-	};
+    /// <summary>
+    /// Everything that depends on one quality level. The constructor takes every value, so a level
+    /// with a missing color or sprite key does not compile.
+    /// </summary>
+    private sealed class QualityStyle
+    {
+        public readonly Color TextColor;
+        public readonly Color CardColor;
+        public readonly Color CardFontColor;
+        public readonly string ColorTag;
+        public readonly string ItemBg;
+        public readonly string ItemFrame;
+        public readonly string ShardFrame;
+
+        public QualityStyle(Color textColor, Color cardColor, Color cardFontColor, string colorTag,
+            string itemBg, string itemFrame, string shardFrame)
+        {
+            TextColor = textColor;
+            CardColor = cardColor;
+            CardFontColor = cardFontColor;
+            ColorTag = colorTag;
+            ItemBg = itemBg;
+            ItemFrame = itemFrame;
+            ShardFrame = shardFrame;
+        }
+    }
+
+    /// <summary>
+    /// One row per quality, starting at quality 0. To add a quality, add a row here: all the
+    /// quality arrays below are cut from this table.
+    /// </summary>
+    private static readonly QualityStyle[] QualityStyles =
+    {
+        new QualityStyle(
+            Color.white, Color.white, Color.white,
+            "<color=#ffffffff>", "equipQualityBG_0", "equipQualityFrame_0", "shardQualityFrame_0"),
+        new QualityStyle(
+            new Color(1.0f, 1.0f, 1.0f, 1.0f), new Color(1.0f, 1.0f, 1.0f, 0.5f), new Color(1.0f, 1.0f, 1.0f, 0.5f),
+            "<color=#ffffffff>", "equipQualityBG_1", "equipQualityFrame_1", "shardQualityFrame_1"),
+        new QualityStyle(
+            new Color(0.0f, 1.0f, 0.13f, 1.0f), new Color(0.0f, 0.7f, 0.01f, 0.65f), new Color(0.78f, 1.0f, 0.75f, 1.0f),
+            "<color=#00ff36ff>", "equipQualityBG_2", "equipQualityFrame_2", "shardQualityFrame_2"),
+        new QualityStyle(
+            new Color(0.0f, 0.965f, 1.0f, 1.0f), new Color(0.28f, 0.76f, 1.0f, 0.75f), new Color(0.71f, 0.96f, 1.0f, 1.0f),
+            "<color=#00f6ffff>", "equipQualityBG_3", "equipQualityFrame_3", "shardQualityFrame_3"),
+        new QualityStyle(
+            new Color(0.96f, 0.2f, 0.97f, 1.0f), new Color(0.83f, 0.42f, 0.89f, 0.75f), new Color(1.0f, 0.63f, 0.97f, 1.0f),
+            "<color=#f533f7ff>", "equipQualityBG_4", "equipQualityFrame_4", "shardQualityFrame_4"),
+        new QualityStyle(
+            new Color(0.99f, 0.45f, 0.0f, 1.0f), new Color(1.0f, 0.47f, 0.0f, 0.75f), new Color(1.0f, 0.85f, 0.43f, 1.0f),
+            "<color=#fd7200ff>", "equipQualityBG_5", "equipQualityFrame_5", "shardQualityFrame_5"),
+        new QualityStyle(
+            new Color(1.0f, 0.094f, 0.0f, 1.0f), new Color(1.0f, 0.47f, 0.0f, 0.5f), new Color(1.0f, 0.47f, 0.00f, 0.5f),
+            "<color=#ff1800ff>", "equipQualityBG_6", "equipQualityFrame_6", "shardQualityFrame_6"),
+    };
+
+    public static Color[] QualityColor = System.Array.ConvertAll(QualityStyles, style => style.TextColor);
 
     /// <summary>
     /// Has seven entries, index 0 through 6, like QualityColor. An index of 7 or more throws
     /// IndexOutOfRangeException. Entries 1 to 6 have alpha below 1, so they draw partly
     /// transparent.
     /// </summary>
-    public static Color[] CardQualityColor =
-    {
-        Color.white,
-        new Color(1.0f, 1.0f, 1.0f, 0.5f),
-        new Color(0.0f, 0.7f, 0.01f, 0.65f),
-        new Color(0.28f, 0.76f, 1.0f, 0.75f),
-        new Color(0.83f, 0.42f, 0.89f, 0.75f),
-        new Color(1.0f, 0.47f, 0.0f, 0.75f),
-        new Color(1.0f, 0.47f, 0.0f, 0.5f),
-    };
+    public static Color[] CardQualityColor = System.Array.ConvertAll(QualityStyles, style => style.CardColor);
 
     /// <summary>
     /// Unity's Color stores float channels. Integer literals such as 0 and 1 in these constructors
@@ -244,31 +284,13 @@
     /// <summary>
     /// A third seven-entry table, indexed by the same positions as the two color arrays above.
     /// </summary>
-    public static Color[] CardFontQualityColor =
-    {
-        Color.white,
-        new Color(1.0f, 1.0f, 1.0f, 0.5f),
-        new Color(0.78f, 1.0f, 0.75f, 1.0f),
-        new Color(0.71f, 0.96f, 1.0f, 1.0f),
-        new Color(1.0f, 0.63f, 0.97f, 1.0f),
-        new Color(1.0f, 0.85f, 0.43f, 1.0f),
-        new Color(1.0f, 0.47f, 0.00f, 0.5f),
-    };
+    public static Color[] CardFontQualityColor = System.Array.ConvertAll(QualityStyles, style => style.CardFontColor);
 
     /// <summary>
     /// Unity rich-text opening tags, seven entries. The text they color must be followed by a
     /// closing "&lt;/color&gt;" for the markup to be well formed.
     /// </summary>
-    public static string[] ColorString = 
-    {
-        "<color=#ffffffff>",
-        "<color=#ffffffff>",
-        "<color=#00ff36ff>",
-        "<color=#00f6ffff>",
-        "<color=#f533f7ff>",
-        "<color=#fd7200ff>",
-        "<color=#ff1800ff>",
-    };
+    public static string[] ColorString = System.Array.ConvertAll(QualityStyles, style => style.ColorTag);
 
 
     //品质字符串
@@ -307,68 +329,70 @@
 
 
     //static conf
-    public static string[] HeroHeadFrameKeySet = 
-    {
-        "heroQualityFrame_11",
-        "heroQualityFrame_21",
-        "heroQualityFrame_22",
-        "heroQualityFrame_31",
-        "heroQualityFrame_32",
-        "heroQualityFrame_33",
-        "heroQualityFrame_41",
-        "heroQualityFrame_42",
-        "heroQualityFrame_43",
-        "heroQualityFrame_44",
-        "heroQualityFrame_51",
-        "heroQualityFrame_52",
-        "heroQualityFrame_53",
-        "heroQualityFrame_54",
-        "heroQualityFrame_61",
-        "heroQualityFrame_62",
+    /// <summary>
+    /// Two sprite keys that belong together: the front image and the background behind it.
+    /// </summary>
+    private sealed class SpritePair
+    {
+        public readonly string Front;
+        public readonly string Bg;
+
+        public SpritePair(string front, string bg)
+        {
+            Front = front;
+            Bg = bg;
+        }
+    }
+
+    /// <summary>
+    /// One row per hero rank, starting at rank 0: head frame, then head background.
+    /// </summary>
+    private static readonly SpritePair[] HeroRankSprites =
+    {
+        new SpritePair("heroQualityFrame_11", "equipQualityBG_1"),
+        new SpritePair("heroQualityFrame_21", "equipQualityBG_2"),
+        new SpritePair("heroQualityFrame_22", "equipQualityBG_2"),
+        new SpritePair("heroQualityFrame_31", "equipQualityBG_3"),
+        new SpritePair("heroQualityFrame_32", "equipQualityBG_3"),
+        new SpritePair("heroQualityFrame_33", "equipQualityBG_3"),
+        new SpritePair("heroQualityFrame_41", "equipQualityBG_4"),
+        new SpritePair("heroQualityFrame_42", "equipQualityBG_4"),
+        new SpritePair("heroQualityFrame_43", "equipQualityBG_4"),
+        new SpritePair("heroQualityFrame_44", "equipQualityBG_4"),
+        new SpritePair("heroQualityFrame_51", "equipQualityBG_5"),
+        new SpritePair("heroQualityFrame_52", "equipQualityBG_5"),
+        new SpritePair("heroQualityFrame_53", "equipQualityBG_5"),
+        new SpritePair("heroQualityFrame_54", "equipQualityBG_5"),
+        new SpritePair("heroQualityFrame_61", "equipQualityBG_6"),
+        new SpritePair("heroQualityFrame_62", "equipQualityBG_6"),
     };
+
+    public static string[] HeroHeadFrameKeySet = System.Array.ConvertAll(HeroRankSprites, pair => pair.Front);
 
     /// <summary>
     /// Parallel to HeroHeadFrameKeySet: both have 16 entries. Each background number equals the
     /// first digit of the frame suffix at the same index. For example, index 4 is
     /// "heroQualityFrame_32", paired with "equipQualityBG_3".
     /// </summary>
-    public static string[] HeroHeadBgKeySet = 
-    {
-        "equipQualityBG_1",
-        "equipQualityBG_2",
-        "equipQualityBG_2",
-        "equipQualityBG_3",
-        "equipQualityBG_3",
-        "equipQualityBG_3",
-        "equipQualityBG_4",
-        "equipQualityBG_4",
-        "equipQualityBG_4",
-        "equipQualityBG_4",
-        "equipQualityBG_5",
-        "equipQualityBG_5",
-        "equipQualityBG_5",
-        "equipQualityBG_5",
-        "equipQualityBG_6",
-        "equipQualityBG_6"
+    public static string[] HeroHeadBgKeySet = System.Array.ConvertAll(HeroRankSprites, pair => pair.Bg);
+
+    /// <summary>
+    /// One row per hero class: class icon, then the background of that icon.
+    /// </summary>
+    private static readonly SpritePair[] HeroClassSprites =
+    {
+        new SpritePair("icon_dps", "icon_dps_BG"),
+        new SpritePair("icon_tank", "icon_tank_BG"),
+        new SpritePair("icon_heals", "icon_heals_BG"),
     };
 
     /// <summary>
     /// Three entries, in the same order as HeroClassBgKeySet. Index 1 gives "icon_tank" and
     /// "icon_tank_BG".
     /// </summary>
-    public static string[] HeroClassKeySet = 
-    {
-        "icon_dps",
-        "icon_tank",
-        "icon_heals",
-    };
-
-    public static string[] HeroClassBgKeySet = 
-    {
-        "icon_dps_BG",
-        "icon_tank_BG",
-        "icon_heals_BG",
-    };
+    public static string[] HeroClassKeySet = System.Array.ConvertAll(HeroClassSprites, pair => pair.Front);
+
+    public static string[] HeroClassBgKeySet = System.Array.ConvertAll(HeroClassSprites, pair => pair.Bg);
 
     /// <summary>
     /// Three entries, indexes 0 through 2. Any other index throws.
@@ -398,36 +422,9 @@
     /// arrays below follow the same pattern, and all three line up with the seven-entry color
     /// tables.
     /// </summary>
-    public static string[] itemBgKeySet = 
-    {
-        "equipQualityBG_0",
-        "equipQualityBG_1",
-        "equipQualityBG_2",
-        "equipQualityBG_3",
-        "equipQualityBG_4",
-        "equipQualityBG_5",
-        "equipQualityBG_6",
-    };
-
-    public static string[] itemFrameKeySet = 
-    {
-        "equipQualityFrame_0",
-        "equipQualityFrame_1",
-        "equipQualityFrame_2",
-        "equipQualityFrame_3",
-        "equipQualityFrame_4",
-        "equipQualityFrame_5",
-        "equipQualityFrame_6",
-    };
-
-    public static string[] itemShardFrameKeySet = 
-    {
-        "shardQualityFrame_0",
-         "shardQualityFrame_1",
-         "shardQualityFrame_2",
-         "shardQualityFrame_3",
-         "shardQualityFrame_4",
-         "shardQualityFrame_5",
-         "shardQualityFrame_6",
-    };
+    public static string[] itemBgKeySet = System.Array.ConvertAll(QualityStyles, style => style.ItemBg);
+
+    public static string[] itemFrameKeySet = System.Array.ConvertAll(QualityStyles, style => style.ItemFrame);
+
+    public static string[] itemShardFrameKeySet = System.Array.ConvertAll(QualityStyles, style => style.ShardFrame);
 }
